The self-regulating vent calculation only works with pressure/flow curves of exactly six points. A shorter curve makes the calculation fail, and any point past the sixth is silently ignored, so higher flows are extrapolated instead of read from the supplied data. Curves of any length should be used in full, up to their real last point. Six-point curves must give the same results as today.

Calcul_dP_Extraction_Bouche_Autoreglable reads the vent curve from two parallel arrays, dP_bea and m_Qv_bea, and the size of that curve is written into the code. The minimum leakage comes from dP_bea[5], the test for leaving the top of the curve uses m_Qv_bea[5], the quadratic law beyond it starts from the same index, and the search loop is limited by t < 6. Nothing in the method looks at how many points were supplied. A manufacturer's curve with four points therefore cannot be used, and one with eight points is cut at the sixth.

I take the index of the last point from the arrays themselves and use it wherever the literal five or six stands now. The alternative is to resample every curve to six points before it reaches this method, but that would shift the breakpoints and lose precision to satisfy a limit that the interpolation does not need. When the two arrays differ in length, I stop at the shorter one, since a point needs both a pressure and a flow. This also keeps today's tolerance for one array being longer than six while the other holds exactly six.

Two examples with m_Kres at 0, so that leakage vanishes. With pressures 20, 50, 100, 150 and flows 30, 32, 34, 36, any flow fails today with an index out of range on dP_bea[5]. With the new bound, a flow of 33 falls between the second and third points and gives 75, and a flow of 45 goes beyond the curve and gives 150 × (45/36)², or 234.375. With eight points, pressures 20 to 160 in steps of 20 and flows 30 to 37 in steps of 1, a flow of 36.5 gives about 130.5 today, extrapolated from the sixth point. It becomes 150, interpolated between the last two.

For six points the index is 5 and the results do not move. The loop limit goes from t < 6 to t < 5 in that case, which is safe: flows above the last point plus its leakage have already gone to the first branch, so the present loop never advances past 5 either. I also put the bound check before the array access, so the loop is visibly safe without relying on that earlier branch. A single-point curve works too, because every ordinary flow is caught before the search. Empty arrays still fail, as they do now.

Tests should pin a six-point curve below zero, inside the curve and above it, against present values. They should add the four-point and eight-point cases, and check that the pressure is continuous at the last point, where the interpolation and the quadratic law must both return the last pressure. One thing still has to be checked: whether any input data pads its arrays beyond six with filler values, since those entries would now count as real points. COMETH_Zone only assigns the two Ventil_Specifique references on this class, and that is unaffected.

@@ -591,16 +591,23 @@
 
         /// <summary>
         /// Méthode : 	Calcul le dP de la bouche par interpolations de tableaux (extraction de l'air).
+        /// La courbe (dP_bea, Qv_bea) peut comporter un nombre quelconque de points :
+        /// - entre deux points, le dP est interpolé linéairement ;
+        /// - au-delà du dernier point, le dP suit une loi quadratique calée sur ce dernier point.
+        /// Si les deux tableaux n'ont pas la même longueur, seuls les points complets (dP et Qv) sont utilisés.
         /// </summary>
         public void Calcul_dP_Extraction_Bouche_Autoreglable()
         {
-            double lQv_fuites_min = m_Kres * m_A_cond * System.Math.Pow(dP_bea[5], m_exp_dP);
+            //Indice du dernier point de la courbe de la bouche
+            int lDernier = System.Math.Min(m_dP_bea.Length, m_Qv_bea.Length) - 1;
+
+            double lQv_fuites_min = m_Kres * m_A_cond * System.Math.Pow(dP_bea[lDernier], m_exp_dP);
             double lQv_fuites_max = m_Kres * m_A_cond * System.Math.Pow(dP_bea[0], m_exp_dP);
 
-            if (m_Qv_cond > m_Qv_bea[5] + lQv_fuites_min)
-            {   //Qv_cond > Qv_bea(6)+Qv_fuites_min
+            if (m_Qv_cond > m_Qv_bea[lDernier] + lQv_fuites_min)
+            {   //Qv_cond > Qv_bea(dernier point)+Qv_fuites_min
                 m_Qv_fuites_Pref = lQv_fuites_min;
-                m_dP_bouche = dP_bea[5] * System.Math.Pow(m_Qv_cond / (m_Qv_bea[5] + m_Qv_fuites_Pref), 2);
+                m_dP_bouche = dP_bea[lDernier] * System.Math.Pow(m_Qv_cond / (m_Qv_bea[lDernier] + m_Qv_fuites_Pref), 2);
             }
             else if (m_Qv_cond <= 0)
             {
@@ -619,12 +626,13 @@
                     double lQv_fuites_1 = lQv_fuites_max;
                     m_Qv_fuites_Pref = lQv_fuites_max;
                     int t = 1;
-                    while (m_Qv_cond > m_Qv_bea[t] + m_Qv_fuites_Pref && t < 6)
-                    {   //.Qv_fuites_min <Qv_cond <Qv_bea(6)+Qv_fuites_min
+                    while (t < lDernier && m_Qv_cond > m_Qv_bea[t] + m_Qv_fuites_Pref)
+                    {   //Qv_bea(1)+Qv_fuites_max < Qv_cond <= Qv_bea(dernier point)+Qv_fuites_min
                         t++;
                         lQv_fuites_1 = m_Qv_fuites_Pref;
                         m_Qv_fuites_Pref = m_Kres * m_A_cond * System.Math.Pow(dP_bea[t], m_exp_dP);
                     }
+                    //Interpolation linéaire entre les points t-1 et t, t étant au plus le dernier point
                     m_dP_bouche = m_dP_bea[t - 1] + (m_dP_bea[t] - m_dP_bea[t - 1]) / (m_Qv_bea[t] + m_Qv_fuites_Pref - m_Qv_bea[t - 1] - lQv_fuites_1) * (m_Qv_cond - m_Qv_bea[t - 1] - lQv_fuites_1);
                 }
             }
